The container's exception types repeat the code that produces their message. In each class, the constructor that takes an inner exception builds its text again, separately from the one that doesn't, and each of them picks the invariant culture for itself. A wording fix or an extra detail applied to one can easily miss the other, and the same error would then read differently depending on how it was raised. Each message should be put together once and the culture chosen once. Public constructors, message texts and inner exceptions must stay exactly as they are.

The five exception types each have a pair of constructors that differ only in whether they forward an inner exception. Both members of each pair carry the full string.Format call, with CultureInfo.InvariantCulture, the template constant and the arguments spelled out. That makes ten copies of the formatting call for five distinct messages. The template is already shared within a class through its private constant, but everything around it is not.

The cost is drift. If someone decides that the resolution error should also mention the assembly, they have to add a placeholder to ERROR_TEXT and then remember to extend the argument list in two places. Forgetting one compiles without complaint, and that constructor then throws a FormatException while building its own message, because the template asks for an argument that isn't supplied. An error path that fails while reporting an error is an unpleasant thing to debug, and nothing in the present layout guards against it.

The auto-registration type shows the problem most clearly. Its argument is not a simple property read: it projects the found types to their short names, turns them into an array and joins them with a comma and a space. That whole expression stands twice, on two long lines that have to be compared character by character to see that they agree. They do agree today, and I want that agreement to follow from the structure rather than from careful copying.

I plan to put the message building in one internal static class, TinyIoCExceptionMessages, just above the exceptions. It holds the five templates, one method per message that knows which values go into which template, and a private Format method that is the only place naming the culture. Each exception constructor that takes a type then asks for its message by name and passes it to the base constructor, with the inner exception alongside where there is one.

The smallest alternative is to chain the shorter constructor to the longer one, passing null as the inner exception. That would remove half the copies and leave InnerException null as before. It still leaves five separate places choosing the culture, though, and it makes the shorter constructor depend on a null argument that a reader has to stop and think about. I prefer that each constructor states plainly which base constructor it uses.

A common base class for the exceptions is another option, and I reject it. It would have to be public, since a public class can't derive from a less accessible one, so it would add a new type for callers to catch and alter the inheritance chain of five public types. That is a lot of visible surface for something that is only about assembling strings. An internal helper keeps the whole matter inside the assembly.

Moving the templates out of the exception classes has a price: the wording no longer sits right beside the type that uses it. I accept that because the template and its argument list are what must change together, and they end up in the same small class. The constants are private today, so no caller can refer to them, and they can take more specific names once they live side by side; four of them are currently called ERROR_TEXT, which would collide.

A plain example is new TinyIoCResolutionException(typeof(string)). Under the present lines the constructor formats "Unable to resolve type: {0}" with the full name and yields "Unable to resolve type: System.String". Under the new lines the constructor calls Resolution, which hands the same template and the same full name to Format, and the message is again "Unable to resolve type: System.String". Adding an inner exception gives that same text in both versions, with the inner exception passed on to the base class.

For the auto-registration type, take IDisposable as the registered type with string and int as the found types. Today both constructors give "Duplicate implementation of type IDisposable found (String, Int32)." The new AutoRegistration method uses Name rather than FullName, keeps the separator and keeps the order of the sequence, so the result is identical. An empty sequence still gives an empty pair of parentheses before the full stop, since joining an empty array returns an empty string.

One detail deserves care because Format takes a params array. FullName can be null, for instance for a generic type parameter such as the T of List<T>. The value passed is statically a string, which doesn't convert to an object array, so the compiler wraps it in a one-element array even when it is null. The placeholder is then filled with an empty string, and the message is "Unable to resolve type: " in the present and the new form alike.

A null type fails the same way as well. The present constructors read FullName or Name while preparing the base call, so a null reference surfaces as a NullReferenceException before the exception object is complete. The new methods read the same properties at the same stage, and the only difference is one extra frame in the stack trace. For auto-registration, Name on the registered type is still read before the sequence is touched, so the order of failures is kept, and the sequence is still enumerated once per constructed exception.

The culture has little visible effect at present, because every value placed into a template is already a string and string values aren't reformatted by a culture. I still keep the invariant culture explicit, since a future template might carry a count or a date. Having that choice in a single method means whoever adds such a value gets the right behaviour without having to know about it.

Nothing else should need to move. The constructor signatures, accessibility and parameter names are all unchanged, so code that throws or catches these types compiles as before, including calls that use named arguments. The remarks above the constructors about a non-null type and about short names describe results that still hold. The helper's name is specific enough that a clash within the namespace is unlikely, though I should still check for one when building.

The tests worth having compare exact strings. For each of the five types, I would construct it with and without an inner exception, assert that both messages equal the full expected sentence, and assert that InnerException is null in one case and the very same instance in the other. For the registration type that means checking both placeholders, so that a swap of the type and the factory text is caught. One case with a generic type parameter pins down the null full name, which is the only spot where the params array could go wrong unnoticed.

@@ -102,6 +102,64 @@
     {
     }
 
+    /// <summary>
+    /// Builds the message texts of the exceptions below. Each template stands next to the one
+    /// method that fills it, and only Format picks the culture.
+    /// </summary>
+    internal static class TinyIoCExceptionMessages
+    {
+        private const string RESOLUTION_ERROR_TEXT = "Unable to resolve type: {0}";
+        private const string REGISTRATION_TYPE_ERROR_TEXT = "Cannot register type {0} - abstract classes or interfaces are not valid implementation types for {1}.";
+        private const string WEAK_REFERENCE_ERROR_TEXT = "Unable to instantiate {0} - referenced object has been reclaimed";
+        private const string CONSTRUCTOR_RESOLUTION_ERROR_TEXT = "Unable to resolve constructor for {0} using provided Expression.";
+        private const string AUTO_REGISTRATION_ERROR_TEXT = "Duplicate implementation of type {0} found ({1}).";
+
+        /// <summary>
+        /// Message for a type that cannot be resolved.
+        /// </summary>
+        public static string Resolution(Type type)
+        {
+            return Format(RESOLUTION_ERROR_TEXT, type.FullName);
+        }
+
+        /// <summary>
+        /// Message for an abstract class or interface registered as an implementation type.
+        /// </summary>
+        public static string RegistrationType(Type type, string factory)
+        {
+            return Format(REGISTRATION_TYPE_ERROR_TEXT, type.FullName, factory);
+        }
+
+        /// <summary>
+        /// Message for a weakly referenced object that has been reclaimed.
+        /// </summary>
+        public static string WeakReference(Type type)
+        {
+            return Format(WEAK_REFERENCE_ERROR_TEXT, type.FullName);
+        }
+
+        /// <summary>
+        /// Message for a constructor that the supplied Expression does not resolve.
+        /// </summary>
+        public static string ConstructorResolution(Type type)
+        {
+            return Format(CONSTRUCTOR_RESOLUTION_ERROR_TEXT, type.FullName);
+        }
+
+        /// <summary>
+        /// Message for duplicate implementations. Lists short names in the order of types.
+        /// </summary>
+        public static string AutoRegistration(Type registerType, IEnumerable<Type> types)
+        {
+            return Format(AUTO_REGISTRATION_ERROR_TEXT, registerType.Name, String.Join(", ", types.Select(t => t.Name).ToArray()));
+        }
+
+        private static string Format(string template, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+    }
+
     #region Exceptions
 
     /// <summary>
@@ -109,19 +167,17 @@
     /// </summary>
     public class TinyIoCResolutionException : Exception
     {
-        private const string ERROR_TEXT = "Unable to resolve type: {0}";
-
         /// <summary>
         /// The type argument must be non-null, because FullName is read while the base message is
         /// built.
         /// </summary>
         public TinyIoCResolutionException(Type type)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, type.FullName))
+            : base(TinyIoCExceptionMessages.Resolution(type))
         {
         }
 
         public TinyIoCResolutionException(Type type, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, type.FullName), innerException)
+            : base(TinyIoCExceptionMessages.Resolution(type), innerException)
         {
         }
     }
@@ -132,15 +188,13 @@
     /// </summary>
     public class TinyIoCRegistrationTypeException : Exception
     {
-        private const string REGISTER_ERROR_TEXT = "Cannot register type {0} - abstract classes or interfaces are not valid implementation types for {1}.";
-
         public TinyIoCRegistrationTypeException(Type type, string factory)
-            : base(string.Format(CultureInfo.InvariantCulture, REGISTER_ERROR_TEXT, type.FullName, factory))
+            : base(TinyIoCExceptionMessages.RegistrationType(type, factory))
         {
         }
 
         public TinyIoCRegistrationTypeException(Type type, string factory, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, REGISTER_ERROR_TEXT, type.FullName, factory), innerException)
+            : base(TinyIoCExceptionMessages.RegistrationType(type, factory), innerException)
         {
         }
     }
@@ -150,15 +204,13 @@
     /// </summary>
     public class TinyIoCWeakReferenceException : Exception
     {
-        private const string ERROR_TEXT = "Unable to instantiate {0} - referenced object has been reclaimed";
-
         public TinyIoCWeakReferenceException(Type type)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, type.FullName))
+            : base(TinyIoCExceptionMessages.WeakReference(type))
         {
         }
 
         public TinyIoCWeakReferenceException(Type type, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, type.FullName), innerException)
+            : base(TinyIoCExceptionMessages.WeakReference(type), innerException)
         {
         }
     }
@@ -169,15 +221,13 @@
     /// </summary>
     public class TinyIoCConstructorResolutionException : Exception
     {
-        private const string ERROR_TEXT = "Unable to resolve constructor for {0} using provided Expression.";
-
         public TinyIoCConstructorResolutionException(Type type)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, type.FullName))
+            : base(TinyIoCExceptionMessages.ConstructorResolution(type))
         {
         }
 
         public TinyIoCConstructorResolutionException(Type type, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, type.FullName), innerException)
+            : base(TinyIoCExceptionMessages.ConstructorResolution(type), innerException)
         {
         }
 
@@ -197,19 +247,17 @@
     /// </summary>
     public class TinyIoCAutoRegistrationException : Exception
     {
-        private const string ERROR_TEXT = "Duplicate implementation of type {0} found ({1}).";
-
         /// <summary>
         /// Uses short Name, not FullName, and joins the found types with a comma and a space. For
         /// example, IFoo with A and B gives "Duplicate implementation of type IFoo found (A, B)."
         /// </summary>
         public TinyIoCAutoRegistrationException(Type registerType, IEnumerable<Type> types)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, registerType.Name, String.Join(", ", types.Select(t => t.Name).ToArray())))
+            : base(TinyIoCExceptionMessages.AutoRegistration(registerType, types))
         {
         }
 
         public TinyIoCAutoRegistrationException(Type registerType, IEnumerable<Type> types, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, ERROR_TEXT, registerType.Name, String.Join(", ", types.Select(t => t.Name).ToArray())), innerException)
+            : base(TinyIoCExceptionMessages.AutoRegistration(registerType, types), innerException)
         {
         }
     }
